The menu scene builder is one very long method. Every section reaches into a large pool of locals, so it is hard to see what a screen depends on. The level select and the start screen are the heaviest sections: a grid loop, and three dialogs of its own. The same button layouts are also written out again and again: the three shared dialogs, and the three sign-in screens. I want those two sections to become self-contained builders, and each repeated layout defined once. The scene it produces must not change at all: same objects, names, positions, parents and creation order.

MenuScene currently does everything inline. It creates the Komunikacija, music and sound holders, the parsers, and then fifteen hidden screen roots as locals. Section after section then fills those roots in, each one reading whichever locals it needs. The level select section alone uses drugi, kom, zvuk, prvi, treci and the three dialog roots. The start screen section uses cetvrti, nagradni, noMore, treci, kom, zvuk and the same three dialogs. Nothing in the code says so. You only find out by reading every line of the block.

The structure is awkward because the roots must all exist before any screen script links to another screen. That is why everything lives in one method whose locals stay in scope to the end. Moving a section out requires passing its dependencies somehow. Passing eight or nine GameObject parameters per builder would be worse than the current state: the call sites become long positional lists of look-alike arguments, easy to swap silently.

I will bundle the shared objects instead, in a small nested class called MenuEkrani. It holds the two holders the builders need (Kom, Zvuk) and the screen roots they link to: Prvi, Drugi, Treci, Cetvrti, the three dialog roots, Nagradni and NoMore. MenuScene fills it with an object initializer right after the last root, NoMoreLivesEkran, is created. By then every root exists, hidden, so a builder can link to a screen that is filled in later. Ekran2 needs TreciEkran, and Ekran3 is filled after it.

Every field is a reference to the same GameObject the local holds, not a copy. Each line that moves into a builder can therefore read m.Kom where it read kom, and the resulting wiring is identical. An object initializer with braces is already the file's style, as in the Font and Material assignments.

I am extracting two sections, the level select and the start screen, as MenuLevelSelect and MenuStartScreen. They are the two largest blocks and the two with the most internal structure. The level select builds twelve level buttons and eleven check marks in a loop. The start screen builds the pre-ad screen, the reward dialog and the no-lives dialog along with its own script. Pulling out every section would double the amount of moved code without making these two any clearer. The main menu, character select, credits and sign-in sections can follow the same pattern later, though the bundle does not yet carry everything they would need, such as the settings, leaderboard, credits and sign-in roots.

Each builder returns its screen script, Ekran2 or Ekran4. The timer near the end of MenuScene still reads e2.ZivotiSrce and e4.ZivotiSrce, and the call sites keep those locals under the same names. Inside the builders I copy m.Drugi, m.Cetvrti, m.Nagradni and m.NoMore into locals of the old names. That way the moved lines stay textually as close to the originals as possible, which makes the move easy to check.

Creation order matters and has to be preserved exactly. The comment on the no-lives dialog says its four children are made in the order AskFriends, x, message, GetMore, and that the dialog hides child 3 on every open. The start screen also creates a root object, Vrata, at z -20, plus the root EkranPredReklame, in the middle of its section. If the section moved earlier or later, those roots would change their place among the scene's roots.

For that reason each builder is called at exactly the point where its section used to stand. The level select runs between the monster previews and main menu on one side and the character select on the other. The start screen runs after the Steven screens and before the credits. Inside each builder the statements keep their original order, so every O, Button, Text and Hidden call happens in the same sequence as today.

The three shared dialogs each get their script, then an OK button at (-2, -3) and a close button at (6, 4). The button names are "OK" and "UgasiDijalog" followed by the dialog's own name. A generic MenuDialog<T> with a Component constraint, which AddComponent<T> requires, captures this once. It builds the names from dialog.name. That relies on O naming the object after its first argument, which it almost certainly does, since the dialogs were created with exactly those names.

So for the no-video dialog the helper produces "OK" + "EkranNemaVideoOglasa" = "OKEkranNemaVideoOglasa" and "UgasiDijalogEkranNemaVideoOglasa". These are the same strings the code spells out today. The heart picture, SlicicaSrculencaDugme, is specific to the watch-video dialog and stays a separate call right after that dialog's helper call. Its place as the third child is unchanged.

I considered a version that creates the dialog root inside the helper too. I rejected it because the buttons would then be made right after their root, ahead of the other roots. That would reorder object creation.

The three sign-in screens each carry a Back button at (-15, 7) and a Log In button at (0, -3). MenuSignInButtons makes that pair. It replaces the calls in the same place each pair stood, after each screen's script fields are set, so the order matches.

Checking with the level grid: Level8 is still made inside the loop at i = 7. Page 1 gives x 24, column 7 % 3 - 1 = 0 adds nothing, and 7 % 6 = 1 is under 3, so y is 3. The button stands at (24, 3) under Levels, and its Check8 is made right after it. Highlights(drugi, 13) and the -24/0 bounds are untouched. The only difference is that these lines now run inside MenuLevelSelect with drugi taken from the bundle.

For the start screen, e4.NoMoreEkran and reward.NoMoreEkran both still receive the noMore root. e4.TreciEkran now receives m.Treci, the same object as before. The reward dialog's three booster pictures are still made after the pre-ad screen's three, so each script keeps its own set.

Some comments need updating. The MenuScene summary should say that the level select and start screen are filled in by their own builders from the bundle, and that the timer, Komunikacija and GlavnaPrviMeni are still wired last. The dialog comment now points at the helper. The level select and start screen comments become the builders' summaries, with a one-line comment kept at each call site.

Nothing outside the file can notice. SettingsScreen keeps its signature, so the level scene's call to it, whose result it uses as the pause menu's Settings, still compiles and gets the same screen. Scenes.Register is untouched. The new members are private to Scenes, and their Menu prefix keeps them clear of the level scene's builders.

A useful test would build the menu scene through Scenes.Register, as the existing tests already do, and walk the hierarchy. It should pin down the names, local positions and parents of the level buttons and check marks, the no-lives dialog's child order with GetMoreDugme at index 3, and the OK/close button names on all three dialogs. It should also check the order of the root objects, so that Vrata and EkranPredReklame still sit between the Steven screens' content and the credits.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Builds the menu scene. Every screen is hidden as it is made, and each screen script gets the
-	/// other screens it links to. The life timer, Komunikacija and GlavnaPrviMeni are wired last,
-	/// because they reference screens made earlier.
+	/// other screens it links to. The level select and the start screen are filled in by their own
+	/// builders, which take the shared holders and screen roots as one MenuEkrani; the rest is wired
+	/// here. The life timer, Komunikacija and GlavnaPrviMeni are wired last, because they reference
+	/// screens made earlier.
 	/// </summary>
 	static void MenuScene()
 	{
@@ -59,18 +61,23 @@
 		GameObject otkljucan = Hidden(O("EkranZaOtkljucanogStivena", null, 0, 0, -10));
 		GameObject nagradni = Hidden(O("NagradniEkranZaBoostere", null, 0, 0, -15));
 		GameObject noMore = Hidden(O("NoMoreLivesEkran", null, 0, 0, -15));
-
-		// The three dialogs share one layout: OK at (-2, -3) and the close button at (6, 4).
-		gledajVideo.AddComponent<EkranGledajVideoDaDobijesZivot>();
-		Button("OKEkranGledajVideoDaDobijesZivot", gledajVideo, -2, -3);
-		Button("UgasiDijalogEkranGledajVideoDaDobijesZivot", gledajVideo, 6, 4);
+		// The section builders below reach these through one bundle instead of long parameter
+		// lists. It is filled here, once every root exists, so a builder can link to a screen that
+		// is filled in after it.
+		MenuEkrani ekrani = new MenuEkrani
+		{
+			Kom = kom, Zvuk = zvuk,
+			Prvi = prvi, Drugi = drugi, Treci = treci, Cetvrti = cetvrti,
+			GledajVideo = gledajVideo, NemaVidea = nemaVidea, NijeOnline = nijeOnline,
+			Nagradni = nagradni, NoMore = noMore,
+		};
+
+		// The three dialogs share one layout, set once in MenuDialog: OK at (-2, -3) and the close
+		// button at (6, 4), both named after the dialog.
+		MenuDialog<EkranGledajVideoDaDobijesZivot>(gledajVideo);
 		Button("SlicicaSrculencaDugme", gledajVideo, 0, 1);
-		nemaVidea.AddComponent<EkranNemaVideoOglasa>();
-		Button("OKEkranNemaVideoOglasa", nemaVidea, -2, -3);
-		Button("UgasiDijalogEkranNemaVideoOglasa", nemaVidea, 6, 4);
-		nijeOnline.AddComponent<EkranNijeOnline>();
-		Button("OKEkranNijeOnline", nijeOnline, -2, -3);
-		Button("UgasiDijalogEkranNijeOnline", nijeOnline, 6, 4);
+		MenuDialog<EkranNemaVideoOglasa>(nemaVidea);
+		MenuDialog<EkranNijeOnline>(nijeOnline);
 
 		// Passing true creates the Language button, which the language screen below borrows as
 		// JeziciDugme.
@@ -122,41 +129,7 @@
 		Tile<AtlasZaLogoe>("LogoIgre", prvi, 0, 5);
 
 		// Level select: six levels a page, the second page 24 to the right.
-		Ekran2 e2 = drugi.AddComponent<Ekran2>();
-		e2.Levels = O("Levels", drugi, 0, -0.73f);
-		e2.Nivoi = new GameObject[12];
-		e2.CheckCmarCi = new GameObject[11];
-		for (int i = 0; i < 12; i++)
-		{
-			// The page is i / 6, the column comes from i % 3, and the row depends on whether i % 6
-			// is under 3. For i = 7, page 1 gives x 24, column 1 adds 0, and 7 % 6 = 1 gives y 3,
-			// so Level8 stands at (24, 3). Likewise i = 4 gives (0, -3) and i = 11 gives (30, -3).
-			e2.Nivoi[i] = Button("Level" + (i + 1), e2.Levels, (i / 6) * 24 + (i % 3 - 1) * 6, (i % 6) < 3 ? 3 : -3);
-			// Only the first eleven levels get a hidden check mark, Check1 to Check11, each a
-			// child of its level button. The twelfth level has none, which matches the eleven
-			// slots in CheckCmarCi.
-			if (i < 11) e2.CheckCmarCi[i] = Hidden(O("Check" + (i + 1), e2.Nivoi[i]));
-		}
-		// Both fields hold the same array, not a copy.
-		e2.SliciceNivoi = e2.Nivoi;
-		e2.KomunikacijaGame = kom;
-		e2.ZvukGame = zvuk;
-		e2.PrviEkran = prvi;
-		e2.TreciEkran = treci;
-		e2.TackicaLevo = O("TackicaLevo", drugi, -1, -8).transform;
-		e2.TackicaDesno = O("TackicaDesno", drugi, 1, -8).transform;
-		// The bounds are the page offsets negated: -24 for the second page and 0 for the first.
-		e2.LevoGranica = -24;
-		e2.DesnoGranica = 0;
-		Button("BackDugme", drugi, -15, 7, -1);
-		Button("StrelicaLevo", drugi, -16, 0, -1);
-		Button("StrelicaDesno", drugi, 16, 0, -1);
-		e2.ZivotiSrce = Text("ZivotiSrce", drugi, "", 14, 8);
-		e2.DugmeSrce = O("DugmeSrce", drugi);
-		e2.mogaDugmici = Highlights(drugi, 13);
-		e2.EkranGledajVideoDaDobijesZivot = gledajVideo;
-		e2.EkranNemaVideoOglasa = nemaVidea;
-		e2.EkranNijeOnline = nijeOnline;
+		Ekran2 e2 = MenuLevelSelect(ekrani);
 
 		// Character select
 		Ekran3 e3 = treci.AddComponent<Ekran3>();
@@ -207,47 +180,7 @@
 		Button("OKEkranZaStivenaUnlocked", otkljucan, 0, -4);
 
 		// Start screen, with the daily reward, no-lives and pre-ad dialogs
-		Ekran4 e4 = cetvrti.AddComponent<Ekran4>();
-		e4.PlayDugme = Button("PlayDugme", cetvrti, 0, -4);
-		// The door is a root object at z -20, not a child of the start screen.
-		e4.Vrata = Hidden(O("Vrata", null, 0, 0, -20));
-		e4.KomunikacijaGame = kom;
-		e4.ZvukGame = zvuk;
-		e4.TextBooster1 = Text("TextBooster1", cetvrti, "", -6, 0);
-		e4.TextBooster2 = Text("TextBooster2", cetvrti, "", 0, 0);
-		e4.TextBooster3 = Text("TextBooster3", cetvrti, "", 6, 0);
-		e4.TreciEkran = treci;
-		e4.NoMoreEkran = noMore;
-		e4.NagradniEkranZaBoostere = nagradni;
-		e4.ZivotiSrce = Text("ZivotiSrce", cetvrti, "", 14, 8);
-		e4.NivoTekst = Text("NivoTekst", cetvrti, "Level", 0, 6);
-		e4.DugmeSrce = O("DugmeSrce", cetvrti);
-		e4.EkranPredReklame = Hidden(O("EkranPredReklame", null, 0, 0, -15));
-		// Booster pictures with the same three names are made twice, once for the pre-ad screen
-		// and once for the reward dialog, so each script gets its own set.
-		e4.SlicicaBoosterHealth = O("SlicicaBoosterHealth", e4.EkranPredReklame);
-		e4.SlicicaBoosterStit = O("SlicicaBoosterStit", e4.EkranPredReklame);
-		e4.SlicicaBoosterMacevi = O("SlicicaBoosterMacevi", e4.EkranPredReklame);
-		e4.EkranGledajVideoDaDobijesZivot = gledajVideo;
-		e4.EkranNemaVideoOglasa = nemaVidea;
-		e4.EkranNijeOnline = nijeOnline;
-		SkriptaZaNagradniBooster reward = nagradni.AddComponent<SkriptaZaNagradniBooster>();
-		reward.SlicicaBoosterStit = O("SlicicaBoosterStit", nagradni);
-		reward.SlicicaBoosterMacevi = O("SlicicaBoosterMacevi", nagradni);
-		reward.SlicicaBoosterHealth = O("SlicicaBoosterHealth", nagradni);
-		reward.Ekran4 = cetvrti;
-		reward.ZvukGame = zvuk;
-		reward.NoMoreEkran = noMore;
-		Button("xDugmeNagradniBooster", nagradni, 8, 5);
-		Button("OKEkranNagradniBooster", nagradni, 0, -4);
-		noMore.AddComponent<NoMoreLivesEkran>();
-		Button("AskFriendsDugme", noMore, -3, -3);
-		Button("xDugme", noMore, 8, 5);
-		// The four children are made in this order: AskFriends, x, message, GetMore. Reordering
-		// these calls would change which child has index 3.
-		Text("PorukaNoMore", noMore, "No more lives", 0, 3);
-		// Child 3, which the dialog hides on every open.
-		Button("GetMoreDugme", noMore, 3, -3);
+		Ekran4 e4 = MenuStartScreen(ekrani);
 
 		// Credits, sign-in screens, languages
 		EkranCredits ec = credits.AddComponent<EkranCredits>();
@@ -265,20 +198,17 @@
 		fe.KomunikacijaGame = kom;
 		fe.GoogleEkran = google;
 		fe.PrviEkran = prvi;
-		Button("BackDugme", facebook, -15, 7);
-		Button("LogInDugme", facebook, 0, -3);
+		MenuSignInButtons(facebook);
 		GoogleEkran ge = google.AddComponent<GoogleEkran>();
 		ge.ZvukGame = zvuk;
 		ge.KomunikacijaGame = kom;
 		ge.PrviEkran = prvi;
-		Button("BackDugme", google, -15, 7);
-		Button("LogInDugme", google, 0, -3);
+		MenuSignInButtons(google);
 		LeaderBoardEkran le = leaderboard.AddComponent<LeaderBoardEkran>();
 		le.ZvukGame = zvuk;
 		le.Ekran1 = prvi;
 		le.KomunikacijaGame = kom;
-		Button("BackDugme", leaderboard, -15, 7);
-		Button("LogInDugme", leaderboard, 0, -3);
+		MenuSignInButtons(leaderboard);
 
 		JeziciEkran je = jezici.AddComponent<JeziciEkran>();
 		je.ZvukGame = zvuk;
@@ -340,6 +270,116 @@
 	}
 
 	/// <summary>
+	/// The objects the menu scene's section builders share: the Komunikacija and sound holders and
+	/// the screen roots the builders link to. MenuScene fills it once every root exists.
+	/// </summary>
+	class MenuEkrani
+	{
+		public GameObject Kom, Zvuk;
+		public GameObject Prvi, Drugi, Treci, Cetvrti;
+		public GameObject GledajVideo, NemaVidea, NijeOnline;
+		public GameObject Nagradni, NoMore;
+	}
+
+	/// <summary>
+	/// Fills in the level select on its root, m.Drugi: six levels a page, the second page 24 to the
+	/// right.
+	/// </summary>
+	static Ekran2 MenuLevelSelect(MenuEkrani m)
+	{
+		GameObject drugi = m.Drugi;
+		Ekran2 e2 = drugi.AddComponent<Ekran2>();
+		e2.Levels = O("Levels", drugi, 0, -0.73f);
+		e2.Nivoi = new GameObject[12];
+		e2.CheckCmarCi = new GameObject[11];
+		for (int i = 0; i < 12; i++)
+		{
+			// The page is i / 6, the column comes from i % 3, and the row depends on whether i % 6
+			// is under 3. For i = 7, page 1 gives x 24, column 1 adds 0, and 7 % 6 = 1 gives y 3,
+			// so Level8 stands at (24, 3). Likewise i = 4 gives (0, -3) and i = 11 gives (30, -3).
+			e2.Nivoi[i] = Button("Level" + (i + 1), e2.Levels, (i / 6) * 24 + (i % 3 - 1) * 6, (i % 6) < 3 ? 3 : -3);
+			// Only the first eleven levels get a hidden check mark, Check1 to Check11, each a
+			// child of its level button. The twelfth level has none, which matches the eleven
+			// slots in CheckCmarCi.
+			if (i < 11) e2.CheckCmarCi[i] = Hidden(O("Check" + (i + 1), e2.Nivoi[i]));
+		}
+		// Both fields hold the same array, not a copy.
+		e2.SliciceNivoi = e2.Nivoi;
+		e2.KomunikacijaGame = m.Kom;
+		e2.ZvukGame = m.Zvuk;
+		e2.PrviEkran = m.Prvi;
+		e2.TreciEkran = m.Treci;
+		e2.TackicaLevo = O("TackicaLevo", drugi, -1, -8).transform;
+		e2.TackicaDesno = O("TackicaDesno", drugi, 1, -8).transform;
+		// The bounds are the page offsets negated: -24 for the second page and 0 for the first.
+		e2.LevoGranica = -24;
+		e2.DesnoGranica = 0;
+		Button("BackDugme", drugi, -15, 7, -1);
+		Button("StrelicaLevo", drugi, -16, 0, -1);
+		Button("StrelicaDesno", drugi, 16, 0, -1);
+		e2.ZivotiSrce = Text("ZivotiSrce", drugi, "", 14, 8);
+		e2.DugmeSrce = O("DugmeSrce", drugi);
+		e2.mogaDugmici = Highlights(drugi, 13);
+		e2.EkranGledajVideoDaDobijesZivot = m.GledajVideo;
+		e2.EkranNemaVideoOglasa = m.NemaVidea;
+		e2.EkranNijeOnline = m.NijeOnline;
+		return e2;
+	}
+
+	/// <summary>
+	/// Fills in the start screen on its root, m.Cetvrti, with the daily reward, no-lives and pre-ad
+	/// dialogs.
+	/// </summary>
+	static Ekran4 MenuStartScreen(MenuEkrani m)
+	{
+		GameObject cetvrti = m.Cetvrti;
+		GameObject nagradni = m.Nagradni;
+		GameObject noMore = m.NoMore;
+		Ekran4 e4 = cetvrti.AddComponent<Ekran4>();
+		e4.PlayDugme = Button("PlayDugme", cetvrti, 0, -4);
+		// The door is a root object at z -20, not a child of the start screen.
+		e4.Vrata = Hidden(O("Vrata", null, 0, 0, -20));
+		e4.KomunikacijaGame = m.Kom;
+		e4.ZvukGame = m.Zvuk;
+		e4.TextBooster1 = Text("TextBooster1", cetvrti, "", -6, 0);
+		e4.TextBooster2 = Text("TextBooster2", cetvrti, "", 0, 0);
+		e4.TextBooster3 = Text("TextBooster3", cetvrti, "", 6, 0);
+		e4.TreciEkran = m.Treci;
+		e4.NoMoreEkran = noMore;
+		e4.NagradniEkranZaBoostere = nagradni;
+		e4.ZivotiSrce = Text("ZivotiSrce", cetvrti, "", 14, 8);
+		e4.NivoTekst = Text("NivoTekst", cetvrti, "Level", 0, 6);
+		e4.DugmeSrce = O("DugmeSrce", cetvrti);
+		e4.EkranPredReklame = Hidden(O("EkranPredReklame", null, 0, 0, -15));
+		// Booster pictures with the same three names are made twice, once for the pre-ad screen
+		// and once for the reward dialog, so each script gets its own set.
+		e4.SlicicaBoosterHealth = O("SlicicaBoosterHealth", e4.EkranPredReklame);
+		e4.SlicicaBoosterStit = O("SlicicaBoosterStit", e4.EkranPredReklame);
+		e4.SlicicaBoosterMacevi = O("SlicicaBoosterMacevi", e4.EkranPredReklame);
+		e4.EkranGledajVideoDaDobijesZivot = m.GledajVideo;
+		e4.EkranNemaVideoOglasa = m.NemaVidea;
+		e4.EkranNijeOnline = m.NijeOnline;
+		SkriptaZaNagradniBooster reward = nagradni.AddComponent<SkriptaZaNagradniBooster>();
+		reward.SlicicaBoosterStit = O("SlicicaBoosterStit", nagradni);
+		reward.SlicicaBoosterMacevi = O("SlicicaBoosterMacevi", nagradni);
+		reward.SlicicaBoosterHealth = O("SlicicaBoosterHealth", nagradni);
+		reward.Ekran4 = cetvrti;
+		reward.ZvukGame = m.Zvuk;
+		reward.NoMoreEkran = noMore;
+		Button("xDugmeNagradniBooster", nagradni, 8, 5);
+		Button("OKEkranNagradniBooster", nagradni, 0, -4);
+		noMore.AddComponent<NoMoreLivesEkran>();
+		Button("AskFriendsDugme", noMore, -3, -3);
+		Button("xDugme", noMore, 8, 5);
+		// The four children are made in this order: AskFriends, x, message, GetMore. Reordering
+		// these calls would change which child has index 3.
+		Text("PorukaNoMore", noMore, "No more lives", 0, 3);
+		// Child 3, which the dialog hides on every open.
+		Button("GetMoreDugme", noMore, 3, -3);
+		return e4;
+	}
+
+	/// <summary>
 	/// Creates a named child and gives it an Animation. Each monster preview's inner object is made
 	/// this way.
 	/// </summary>
@@ -348,6 +388,24 @@
 		GameObject go = O(name, parent);
 		go.AddComponent<Animation>();
 		return go;
+	}
+
+	/// <summary>
+	/// Gives a menu dialog its script and its two buttons, named "OK" and "UgasiDijalog" followed by
+	/// the dialog's own name: OK at (-2, -3) and the close button at (6, 4).
+	/// </summary>
+	static void MenuDialog<T>(GameObject dialog) where T : Component
+	{
+		dialog.AddComponent<T>();
+		Button("OK" + dialog.name, dialog, -2, -3);
+		Button("UgasiDijalog" + dialog.name, dialog, 6, 4);
+	}
+
+	/// <summary>The two buttons every sign-in screen has: Back at (-15, 7) and Log In at (0, -3).</summary>
+	static void MenuSignInButtons(GameObject screen)
+	{
+		Button("BackDugme", screen, -15, 7);
+		Button("LogInDugme", screen, 0, -3);
 	}
 
 	/// <summary>The settings screen of either scene; it lays its rows out itself when it opens.</summary>
